The property command always runs every preamble and postamble that serves the refnum's UDR namespace. There is no way to see what the host would build from the property node alone. Without that bare diagram, it is hard to tell which constants, nodes and wires a hook added or rewired. Please add an optional fourth argument, `--no-hooks`, that compiles the same accessor without running any hooks. When it is given, the printed summary should say that hooks were skipped rather than list them. Existing invocations and programmatic callers must behave exactly as they do now.

Today `Compile` always does the full job. It builds the native method type, fills the inputs map with default-valued constants and hands that map to every preamble that `Serving` picks for the refnum's namespace. It then creates the accessor and wires it from the map. Postambles serving the same namespace get the outputs map, and the error indicator is wired from whatever `MethodReturnedError` holds afterwards. `Run` passes its three arguments straight through and prints the hook names. There is no path that leaves the hooks out, so the bare accessor a property node compiles to is never visible on its own.

That bare diagram is useful as a baseline. For a refnum type like `Ag34401:IviDmm`, a serving preamble probably inserts an `IviRefnumToSessionNodeDfirPlugin` node and rewires `UDR_Session` through it; the tests look for exactly such a conversion node. Comparing that against the same compile with no hooks shows precisely what the preamble contributed.

I keep the existing four-argument `Compile` as it is and add an overload with a `runHooks` flag. The old overload forwards to the new one with `true`. Every existing call passes four arguments and gets the same diagram, accessor and hook list as today. A default parameter would also compile for them, but it would change the method's signature in the binary. An overload is the safer choice for a public static method that tests call directly.

I also considered wrapping each hook loop in an `if`. Instead, I pick the sequence up front: `Serving(...)` when hooks run, and `Enumerable.Empty<T>()` otherwise. That keeps the loop bodies untouched. It also means that when hooks are skipped, `host.GetExports` is never enumerated and no export value is created. This matters because `Serving` calls `ToList`, which instantiates every export, even those for other namespaces. `System.Linq` is already imported, so no new using is needed.

With hooks skipped, the rest of `Compile` needs no change, and the reasons are local to it. The inputs map still holds the four constants keyed by `UDR_Session`, `UDR_PropertyValue in`, `Argument_Length` and `#ei`, so every accessor input terminal finds its key. The outputs map's `MethodReturnedError` still holds the accessor's own `ErrorOutTerminal`, so the error indicator is wired straight from it. I amend the postamble comment to say so. `Hooks` stays empty.

In `Run`, the flag is recognised only when a fourth argument is exactly `--no-hooks`. Any other extra argument is still ignored, as it is today. I don't want to start rejecting input that currently passes. The summary line is unchanged when the flag is absent. When it is present, it ends in `hooks: skipped` instead of the joined list. An empty list would print `hooks: ` with nothing after it, which is what a run looks like when no hook serves the namespace. Reusing that output would hide whether hooks were skipped or simply absent.

As an example, take `property Ag34401:IviDmm Range Int32`. It currently prints the serving hook names after `hooks:`, and the diagram probably shows the conversion node feeding `UDR_Session`. With `--no-hooks` appended, it prints `hooks: skipped`. The diagram then shows the refnum constant wired directly to `UDR_Session`, an Int32 constant of 0 to `UDR_PropertyValue in` and another to `Argument_Length`. The default error constant goes to error in, and the accessor's error out feeds the error indicator. For `property IviDmm Range String`, the output without the flag is identical to today.

The class summary and the file header both describe the command's usage and output, so I update them to mention the optional argument. A test should pin down several things. Calling `Compile` with `runHooks` false on `Ag34401:IviDmm` should yield an empty `Hooks` list and no `IviRefnumToSessionNodeDfirPlugin` nodes. The accessor's `UDR_Session` input should connect to a `Constant`. The error indicator should be fed by `Accessor.ErrorOutTerminal`. The four-argument overload should keep producing the conversion node for the same type.

@@ -5,7 +5,8 @@
  * preamble serving the refnum's UDR namespace may rewrite that input map before the accessor call
  * is created and wired from it. Postambles serving the same namespace then get a map of the
  * accessor's outputs, and afterwards the value and error outputs are wired to indicators. Run
- * prints the hook names in the order they ran, followed by the diagram.
+ * prints the hook names in the order they ran, followed by the diagram. An optional fourth
+ * argument, --no-hooks, compiles the bare accessor without running any preamble or postamble.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,18 @@
         public List<string> Hooks { get; } = new List<string>();
     }
 
-    /// <summary>property &lt;refnum type&gt; &lt;property name&gt; &lt;value type&gt;: compiles a property node that reads one property.</summary>
+    /// <summary>property &lt;refnum type&gt; &lt;property name&gt; &lt;value type&gt; [--no-hooks]: compiles a property node that reads one property.</summary>
     public static class PropertyCommand
     {
         public static void Run(Host host, TextWriter output, string[] args)
         {
             // Arguments are the refnum type, the property name and the value type, both types in
-            // the command-line type syntax.
-            CompiledProperty compiled = Compile(host, Host.ParseType(args[0]), args[1], Host.ParseType(args[2]));
-            output.WriteLine("Property node " + args[0] + "." + args[1] + " (" + args[2] + "), hooks: " + string.Join(", ", compiled.Hooks));
+            // the command-line type syntax. A fourth argument of --no-hooks skips every preamble
+            // and postamble; any other extra argument is ignored.
+            bool skipHooks = args.Length > 3 && args[3] == "--no-hooks";
+            CompiledProperty compiled = Compile(host, Host.ParseType(args[0]), args[1], Host.ParseType(args[2]), !skipHooks);
+            string hooks = skipHooks ? "skipped" : string.Join(", ", compiled.Hooks);
+            output.WriteLine("Property node " + args[0] + "." + args[1] + " (" + args[2] + "), hooks: " + hooks);
             new DiagramPrinter(output).Print(compiled.Diagram);
         }
 
@@ -52,6 +56,16 @@
         /// postambles that serve the refnum's UDR namespace.
         /// </summary>
         public static CompiledProperty Compile(Host host, NIType refnumType, string propertyName, NIType valueType)
+        {
+            return Compile(host, refnumType, propertyName, valueType, true);
+        }
+
+        /// <summary>
+        /// Builds the accessor call of the property as the host does. When runHooks is false no
+        /// preamble or postamble is created or run, and the accessor is wired from the default
+        /// constants alone.
+        /// </summary>
+        public static CompiledProperty Compile(Host host, NIType refnumType, string propertyName, NIType valueType, bool runHooks)
         {
             var result = new CompiledProperty { Diagram = Diagram.CreateRootDiagram() };
             Diagram diagram = result.Diagram;
@@ -80,8 +94,12 @@
                 { "#ei", Constant.Create(diagram, NITypes.Error.CreateDefaultValue(), NITypes.Error).OutputTerminal }
             };
             // Preambles run before the accessor exists, so they act only on the type, names,
-            // properties and input terminals passed to them.
-            foreach (var preamble in Serving(host.GetExports<IUdrPropertyNodePreamble>(), udrNamespace))
+            // properties and input terminals passed to them. Skipping hooks leaves the exports
+            // untouched, so none of them is created.
+            IEnumerable<IUdrPropertyNodePreamble> preambles = runHooks
+                ? Serving(host.GetExports<IUdrPropertyNodePreamble>(), udrNamespace)
+                : Enumerable.Empty<IUdrPropertyNodePreamble>();
+            foreach (var preamble in preambles)
             {
                 result.Hooks.Add(preamble.GetType().Name);
                 preamble.Decompose(refnumType, properties, methodType, methodName, inputs);
@@ -103,8 +121,12 @@
                 { "MethodNodeError", new MethodOutputTerminalInfo { MethodTerminal = inputs["#ei"] } }
             };
             // Postambles receive the outputs map. They may replace the MethodReturnedError
-            // terminal, and that entry is what the final error indicator is wired from.
-            foreach (var postamble in Serving(host.GetExports<IUdrPropertyNodePostamble>(), udrNamespace))
+            // terminal, and that entry is what the final error indicator is wired from. When hooks
+            // are skipped the entry stays the accessor's own error out.
+            IEnumerable<IUdrPropertyNodePostamble> postambles = runHooks
+                ? Serving(host.GetExports<IUdrPropertyNodePostamble>(), udrNamespace)
+                : Enumerable.Empty<IUdrPropertyNodePostamble>();
+            foreach (var postamble in postambles)
             {
                 result.Hooks.Add(postamble.GetType().Name);
                 postamble.Decompose(refnumType, properties, methodType, methodName, outputs);
